The VHDFile list that FindAllVmsAndData produces is unreliable. On hosts before 6.2 every settings object of a machine is scanned, so a disk that several of them list is reported several times. A disk allocation without a connection path throws and aborts the whole listing. On 6.2 and later, a machine with no settings object defining its state also throws and ends the listing, and so does a disk whose host resource array is empty. Each machine should report every distinct disk exactly once. One odd machine or disk must never break the listing for all the others.

FindAllVmsAndData builds one VmName element per Msvm_ComputerSystem that has OnTimeInMilliseconds. After the ID, name, state and the GetAllVmsOtherProp fragment, it writes VHDFile elements and then at most one SnapshotDataRoot. The disk part splits on OS version. From 6.2 it asks for the Msvm_VirtualSystemSettingData related through Msvm_SettingsDefineState and calls First() on the result. It then walks that object's Msvm_StorageAllocationSettingData and writes HostResource[0] for each ResourceType 31 entry, or an empty string when HostResource is not a string array. Before 6.2 it walks every related Msvm_VirtualSystemsettingData, then every Msvm_ResourceAllocationsettingData under each. For ResourceType 21 with subtype "Microsoft Virtual Hard Disk" it casts Connection to string[] and writes paths[0].

The existing comment already admits the first weakness: before 6.2, "a disk listed by several of them appears once per listing." A machine has the current settings plus one settings object per snapshot, and each of these can name the same disk. A consumer of the listing then sees the same path repeated. It cannot tell whether the machine really has three disks or one disk seen three times.

The other weaknesses are crashes that affect every machine, not just the faulty one. First() throws InvalidOperationException when the Msvm_SettingsDefineState association returns nothing. connections[0] throws when HostResource is an empty array, because the existing guard only handles null. Before 6.2, paths[0] throws NullReferenceException when Connection is null, and the hard cast throws if it is something other than a string array. All of these happen inside the foreach over machines with nothing to catch them. So one odd machine stops FindAllVmsAndData for the whole host, and the example program and the machine listing test get an exception instead of XML.

I want the listing to write each distinct disk path once per machine, in the order it is first met. Case is ignored, since these are Windows paths and C:\VMs\a.vhd and C:\VMs\A.VHD name the same file. A machine with no defining settings object should simply have no VHDFile elements. It still keeps its ID, ElementName, EnabledState, the fragment and any SnapshotDataRoot. A disk entry without a usable path should not throw.

The dedupe has to span the whole machine, not a single settings object, so its state lives where the machine loop starts each VmName. I declare a HashSet<string> with StringComparer.OrdinalIgnoreCase right next to the existing allData declaration, inside the foreach. A fresh set per machine means two machines that share a parent disk each still report it. HashSet needs System.Collections.Generic, which becomes a new using.

I could have patched each branch in place by adding a Contains check beside each AppendFormat and wrapping the First() call. But the two branches already differ in how they reach a path and would each grow their own copy of the guard and the dedupe. Instead I move each branch's disk walk into its own private static method, AppendWin8VhdFiles and AppendLegacyVhdFiles. Both funnel every path through one AppendVhdFile that owns the dedupe and the element text. A small FirstPath turns a null array, an empty array or a null first entry into an empty string. The snapshot lookups stay inline in FindAllVmsAndData. They already stop at the first non-null SnapshotDataRoot and are unaffected. Moving the disk walk also lets ushort vmDiskType and string vmResourceSubType leave the top of FindAllVmsAndData, since only the legacy walk uses them.

For 6.2 the new walk fetches the same association with the same arguments but uses FirstOrDefault() and returns early on null. The storage walk, the ResourceType 31 test and the (UInt16) cast are kept exactly. The only difference is that the path goes through FirstPath and AppendVhdFile. The empty VHDFile for a drive without a host resource stays as it is today. AppendVhdFile only records non-empty paths in the set, so two empty drives still produce two empty elements, exactly as now. Only real file names collapse.

For the legacy walk I keep the loops, the Convert.ToUInt16 on ResourceType, the subtype string comparison and the blank line style. Connection is read with as string[] instead of a hard cast, and an allocation with no usable first path is skipped rather than written. Today such an entry never produced output when Connection was null or an empty array, because it threw. Writing an empty element per settings object would bring back the very repetition this change removes, since the empty drive shows up once per snapshot. ResourceSubType is still read with ToString(). A type 21 allocation with no subtype remains as it is. That is a different problem from duplicate and crashing disk paths.

Example one, before 6.2. Suppose the current settings and two snapshot settings each list C:\VMs\a.vhd under a type 21 "Microsoft Virtual Hard Disk" allocation. Today the VmName holds three identical VHDFile elements. After the change it holds one, written when the current settings object is first met. If one snapshot names the file as C:\VMs\A.VHD, that still counts as the same disk and adds nothing.

Example two, 6.2 or later. Suppose a machine's Msvm_SettingsDefineState association is empty. Today First() throws, and FindAllVmsAndData returns nothing for any machine. After the change that machine's VmName has its ID, ElementName, EnabledState, the fragment and, if a settings object has one, a SnapshotDataRoot. It just has no VHDFile. A storage allocation whose HostResource is an empty array now yields an empty VHDFile, the same output a null HostResource already gives, instead of IndexOutOfRangeException.

Everything a caller already relies on holds. The outer Vm and VmName wrappers, the element names, the CDATA wrapping and the order of disks before the snapshot folder are unchanged. The early returns for a host without Hyper-V or a null collection are untouched. For a machine whose disks each appear once and whose settings are well formed, the output is byte for byte what it is today. GetAllVhdFromXml, GetAllVmsOtherProp and ChangeVmState are not touched, so the state change tests and the definition file test are unaffected. The only visible differences are fewer repeated VHDFile elements and a result instead of an exception in the cases above.

The comments have to follow. The file header says FindAllVmsAndData "lists disk paths", which I sharpen to each distinct disk path once. The doc comment of FindAllVmsAndData gains the once-per-machine rule and the no-settings case. The inline comments at each branch currently describe the walks that move away, including the "once per listing" remark that becomes false. They shrink to a short statement of where each era's disks come from. The full description moves onto the new helpers.

A test should pin, inside each VmName of the listing, that no non-empty VHDFile value occurs twice when compared without case. It should also pin that the listing is well formed and returns without throwing on a host where some machine has snapshots. On 6.2 and later a test with a machine that has an empty drive should still find exactly one empty VHDFile for it. Tests that run on a real host can only check these properties, not exact counts, because the number of settings objects depends on the machine's snapshots.

@@ -1,12 +1,13 @@
 /*
  * Collects Hyper-V virtual machine data into XML strings and changes a machine's run state.
  * FindAllVmsAndData walks every Msvm_ComputerSystem and writes its ID, name and state. It adds the
- * summary fragment from GetAllVmsOtherProp, then lists disk paths and the snapshot folder through
- * WMI classes that differ before and from OS version 6.2. GetAllVhdFromXml reads disk paths from a
- * definition file instead of WMI. ChangeVmState issues RequestStateChange and waits for any job it
- * starts.
+ * summary fragment from GetAllVmsOtherProp, then lists each distinct disk path once and the
+ * snapshot folder through WMI classes that differ before and from OS version 6.2.
+ * GetAllVhdFromXml reads disk paths from a definition file instead of WMI. ChangeVmState issues
+ * RequestStateChange and waits for any job it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Management;
@@ -146,12 +147,11 @@
         /// Returns &lt;Vm&gt;&lt;/Vm&gt; when Hyper-V is not installed or the query yields null.
         /// Otherwise each system becomes one element such as
         /// &lt;VmName&gt;&lt;ID&gt;…&lt;/ID&gt;&lt;ElementName&gt;…&lt;/ElementName&gt;&lt;EnabledState&gt;2&lt;/EnabledState&gt;&lt;NumberofProcessors&gt;2&lt;/NumberofProcessors&gt;&lt;VHDFile&gt;…&lt;/VHDFile&gt;&lt;SnapshotDataRoot&gt;…&lt;/SnapshotDataRoot&gt;&lt;/VmName&gt;.
+        /// A disk path is written once per machine however many settings objects list it, in
+        /// the order first found; a machine without settings data still gets its other elements.
         /// </summary>
         public static string FindAllVmsAndData()
         {
-            ushort vmDiskType = 0;
-            string vmResourceSubType;
-
             StringBuilder result = new StringBuilder("<Vm>"); 
             if (!cHyperVUtility.IsHyperVInstall())
             {
@@ -185,27 +185,13 @@
                 // processor-count fragment.
                 result.Append(GetAllVmsOtherProp(virtualSystem["Name"].ToString()));
                 ManagementObjectCollection allData;
+                // Disk paths already written for this machine; Windows paths compare without case.
+                HashSet<string> writtenVhdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (osInfo.Version >= new Version(6, 2))//win8
                 {
-                    // From 6.2, disks come from the first settings object only. Its storage
-                    // allocations with ResourceType 31 give their first HostResource entry, or an
-                    // empty VHDFile when HostResource is not a string array.
-                    allData = virtualSystem.GetRelated("Msvm_VirtualSystemSettingData", "Msvm_SettingsDefineState"
-                                        , null, null, null, null, false, null);
-                    ManagementObject vmsd = allData.Cast<ManagementObject>().First();
-                    ManagementObjectCollection storageSettings =
-                        vmsd.GetRelated("Msvm_StorageAllocationSettingData",
-                        "Msvm_VirtualSystemSettingDataComponent", null,
-                        null, null, null, false, null);
-                    foreach (ManagementObject storageSetting in storageSettings)
-                    {
-                        if ((UInt16)storageSetting["ResourceType"] == 31)
-                        {
-                            string[] connections = storageSetting["HostResource"] as string[];
-                            string vhdFile = connections == null ? "" : connections[0];
-                            result.AppendFormat(@"<VHDFile><![CDATA[{0}]]></VHDFile>", vhdFile);
-                        }
-                    }
+                    // From 6.2, disks come from the settings object that defines the current
+                    // state. A machine without one simply lists no VHDFile.
+                    AppendWin8VhdFiles(result, virtualSystem, writtenVhdFiles);
                     // The snapshot folder is taken from the first related settings object with a
                     // non-null SnapshotDataRoot, so at most one element is written.
                     allData = virtualSystem.GetRelated("Msvm_VirtualSystemSettingData");
@@ -220,32 +206,9 @@
                 }
                 else
                 {
-                    // Before 6.2, every settings object is scanned, so a disk listed by several of
-                    // them appears once per listing. Only ResourceType 21 allocations with subtype
-                    // Microsoft Virtual Hard Disk count, and the first Connection entry is
-                    // written.
-                    allData = virtualSystem.GetRelated("Msvm_VirtualSystemsettingData");
-                    foreach (ManagementObject virtualSystemSetting in allData)
-                    {
-                        ManagementObjectCollection resourceAllocations =
-                               virtualSystemSetting.GetRelated("Msvm_ResourceAllocationsettingData");
-                        foreach (ManagementObject resourceAllocation in resourceAllocations)
-                        {
-                            vmDiskType = System.Convert.ToUInt16(resourceAllocation["ResourceType"]);
-
-                            if (vmDiskType == 21)
-                            {
-                                vmResourceSubType = resourceAllocation["ResourceSubType"].ToString();
-
-                                if (vmResourceSubType == "Microsoft Virtual Hard Disk")
-                                {
-                                    string[] paths = (string[])resourceAllocation.GetPropertyValue("Connection");
-                                    result.AppendFormat(@"<VHDFile><![CDATA[{0}]]></VHDFile>",paths[0]);
-                                }
-                            }
-
-                        }
-                    }
+                    // Before 6.2, every settings object is scanned, the current one and one per
+                    // snapshot, but a disk that several of them list is written only once.
+                    AppendLegacyVhdFiles(result, virtualSystem, writtenVhdFiles);
                     // Before 6.2, the snapshot folder is read from the global settings class
                     // instead.
                     allData = virtualSystem.GetRelated("Msvm_VirtualSystemGlobalSettingData");
@@ -265,5 +228,95 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Writes the disks of a machine on 6.2 and later. They come from the settings object that
+        /// defines the current state; its storage allocations with ResourceType 31 each give their
+        /// first HostResource entry, or an empty VHDFile when there is none. No such settings
+        /// object writes nothing.
+        /// </summary>
+        private static void AppendWin8VhdFiles(StringBuilder result, ManagementObject virtualSystem, HashSet<string> writtenVhdFiles)
+        {
+            ManagementObjectCollection allData = virtualSystem.GetRelated("Msvm_VirtualSystemSettingData", "Msvm_SettingsDefineState"
+                                , null, null, null, null, false, null);
+            ManagementObject vmsd = allData.Cast<ManagementObject>().FirstOrDefault();
+            if (vmsd == null)
+            {
+                return;
+            }
+            ManagementObjectCollection storageSettings =
+                vmsd.GetRelated("Msvm_StorageAllocationSettingData",
+                "Msvm_VirtualSystemSettingDataComponent", null,
+                null, null, null, false, null);
+            foreach (ManagementObject storageSetting in storageSettings)
+            {
+                if ((UInt16)storageSetting["ResourceType"] == 31)
+                {
+                    AppendVhdFile(result, writtenVhdFiles, FirstPath(storageSetting["HostResource"] as string[]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the disks of a machine before 6.2. Every settings object is scanned; only
+        /// ResourceType 21 allocations with subtype Microsoft Virtual Hard Disk count, and the
+        /// first Connection entry is written. An allocation without a connection path is skipped.
+        /// </summary>
+        private static void AppendLegacyVhdFiles(StringBuilder result, ManagementObject virtualSystem, HashSet<string> writtenVhdFiles)
+        {
+            ushort vmDiskType = 0;
+            string vmResourceSubType;
+
+            ManagementObjectCollection allData = virtualSystem.GetRelated("Msvm_VirtualSystemsettingData");
+            foreach (ManagementObject virtualSystemSetting in allData)
+            {
+                ManagementObjectCollection resourceAllocations =
+                       virtualSystemSetting.GetRelated("Msvm_ResourceAllocationsettingData");
+                foreach (ManagementObject resourceAllocation in resourceAllocations)
+                {
+                    vmDiskType = System.Convert.ToUInt16(resourceAllocation["ResourceType"]);
+
+                    if (vmDiskType == 21)
+                    {
+                        vmResourceSubType = resourceAllocation["ResourceSubType"].ToString();
+
+                        if (vmResourceSubType == "Microsoft Virtual Hard Disk")
+                        {
+                            string vhdFile = FirstPath(resourceAllocation.GetPropertyValue("Connection") as string[]);
+                            if (vhdFile.Length > 0)
+                            {
+                                AppendVhdFile(result, writtenVhdFiles, vhdFile);
+                            }
+                        }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one VHDFile element unless the same path, compared without case, was already
+        /// written for this machine. An empty path names no file and is always written.
+        /// </summary>
+        private static void AppendVhdFile(StringBuilder result, HashSet<string> writtenVhdFiles, string vhdFile)
+        {
+            if (vhdFile.Length > 0 && !writtenVhdFiles.Add(vhdFile))
+            {
+                return;
+            }
+            result.AppendFormat(@"<VHDFile><![CDATA[{0}]]></VHDFile>", vhdFile);
+        }
+
+        /// <summary>
+        /// First entry of a path array, or an empty string for a null or empty array or a null entry.
+        /// </summary>
+        private static string FirstPath(string[] paths)
+        {
+            if (paths == null || paths.Length == 0 || paths[0] == null)
+            {
+                return "";
+            }
+            return paths[0];
+        }
+
     }
 }
